The floating bonfire label plays every message with one fixed animation: it starts fading at one second, is gone by one and a half, and drifts up one unit. That is enough for the short "lit" text, but the inaccessible message carries a required level the player has to read, and it vanishes just as fast. Designers should be able to tune fades, time on screen and rise from the inspector, separately for the two messages. Existing prefabs must look as they do now, one message must cleanly replace the other, and no animation should outlive its object.

The label animation is a single DOTween sequence with every number written into the code. It fades in over 0.5 s, rises one unit over 2 s, and starts a 0.5 s fade-out at the one-second mark. Both messages end in the same Restart of that one sequence, so nothing about the animation can differ between them, and nothing can be tuned without touching the script.

That matters most for the inaccessible text. It is built with string.Format and a requiredLevel, so it tells the player something they have to take in and act on. The label is at full strength only from 0.5 s to 1 s. A short lit announcement probably survives that, since it comes with a particle and a sound, but a sentence with a number in it gets half a second of full visibility.

The simplest answer would be to raise the hard-coded fade-out position. That would also slow down the lit message, and it would change how every existing bonfire looks without anybody asking for it. Inspector values with today's numbers as defaults avoid both problems: a prefab saved before the new fields exist has no data for them, so Unity keeps the field initialisers and the label behaves as before.

I want the values grouped per message, so a small serializable class, LabelAnimation, holds the fade-in, hold, fade-out, rise distance and rise duration, and the view has two of them, litAnimation and inaccessibleAnimation. The alternative is loose fields with prefixed names, ten of them in the inspector, and a builder that takes five floats. The class keeps the builder to one argument and makes the two groups fold neatly.

Inside that class I choose a hold duration over an absolute fade-out start. Both fades write the label's alpha, so if a designer lengthened the fade-in past an absolute start time, the two would overlap and fight. With FadeOutStart computed as fade-in plus hold, the fade-out always begins once the fade-in is over. The Range attributes keep the durations positive and the hold at zero or more in the inspector. The rise distance stays unrestricted, because a zero or negative drift is a reasonable design choice.

With the defaults the arithmetic lands exactly on the present timeline. FadeOutStart is 0.5 + 0.5 = 1, the fade-out runs to 1.5 s, and the rise still covers 1 unit in 2 s. If a designer sets the hold of the inaccessible message to 2, its fade-out starts at 2.5 s and it is gone at 3 s, while the lit message keeps finishing at 1.5 s. Under the present code an inaccessible message for level 12 begins to disappear at 1 s no matter what the designer wants.

The rise and the fades stay independent. In that example the label stops rising at 2 s and sits still for the last second unless the rise duration is raised too. I considered deriving the rise from the total visible time, but today the rise runs 0.5 s longer than the label is visible, so a derived value would either change the current speed or need an odd constant. A separate field is clearer.

For playback there are two routes: rebuild one sequence from the right settings before each message, or build two sequences up front and restart the matching one. The existing code deliberately turns auto-kill off and reuses its sequence, so I keep that idea and build both at injection. The cost is that changing a value in play mode does not affect sequences already built; the summary on the settings class says that they are read once.

Two sequences bring one new hazard. With a single sequence, a second message restarts it and the first is implicitly gone. With two, an inaccessible message arriving while the lit one is running would leave both writing alpha and vertical position. So the shared playback method pauses both sequences before it resets the position, sets the text and restarts the chosen one. Pausing a sequence that is already paused is harmless, so there is no need to track which one is active. The paused one starts from the beginning the next time its message is shown, because it too is always started through Restart.

The start values deserve some care. DOTween takes a tween's start value when it first runs, not when it is created. The position is reset right before the restart, so each sequence captures the resting height. The alpha is whatever the label has at that point, and on the inaccessible path that is the alpha of the colour assigned just before, which is also how the present sequence gets it on its first run. A direct Play call from elsewhere that sets no colour, arriving mid-fade before the lit sequence has ever run, would start from a partial alpha; whether anything calls it that way still has to be checked.

Play(string) is public, so its signature and result have to hold. It keeps using the lit timing, which with default values is the animation it has always given, and only BonfireInaccessible moves to the other sequence. The rest of the program takes this component from a prefab and switches its particle through SetBonfireParticle, and neither of those depends on the label animation.

Cleanup belongs to the same piece of work. OnDestroy handles only the UI entity today, and a sequence with auto-kill off stays registered with DOTween after its label is gone. Adding a second sequence, possibly a much longer one, would double what is left behind. I kill both there, with a null-conditional call, because the object can be destroyed before injection has built them. Kill without completing does not jump the label to its end state, so nothing flashes during teardown.

Some comments stop being true and need to follow. The header speaks of one sequence and of the inaccessible message reusing the same animation, the note in Inject names the old setup method, and the timeline summary quotes fixed seconds. The order in Inject can stay: both sequences compute their rise target from the label position before anything moves it, and that same position is stored afterwards for the reset.

A play-mode test should pin down a few things. With untouched settings, each message is fully visible at 0.75 s and invisible at 1.6 s. With a hold of 2 on the inaccessible settings only, that message is still fully visible at 2 s while the lit one is gone as before. Starting one message in the middle of the other should leave only the second text animating, from the resting position. Finally, destroying the object mid-message should leave no active tween on the label.

@@ -1,11 +1,12 @@
 /*
  * Shows a floating bonfire label and a particle effect in response to bonfire events. Injection
- * builds one paused, reusable DOTween sequence, registers this view on a new UI entity, and
+ * builds two paused, reusable DOTween sequences, registers this view on a new UI entity, and
  * matches the particle to whether the current biome is unlocked; OnEnable matches it again.
  * BonfireUnlocked either hands off to a BonfireCameraBehaviour on the same object, which is passed
  * RunVisualEffects at setup, or runs the effects directly: particle on, lit colour, sound, then
- * the label animation. BonfireInaccessible reuses the same animation with a formatted message.
- * OnDestroy destroys the entity if it is still enabled.
+ * the lit label animation. BonfireInaccessible plays a formatted message with its own animation
+ * settings. Starting either message stops the other one.
+ * OnDestroy destroys the entity if it is still enabled and kills both sequences.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,37 @@
 {
     public class BonfireBehaviour : MonoBehaviour, IBonfireView
     {
+        /// <summary>
+        /// Inspector settings for one kind of label message. They are read once, when the
+        /// sequences are built at injection.
+        /// </summary>
+        [Serializable]
+        public class LabelAnimation
+        {
+            [Range(0.05f, 10f)]
+            [Tooltip("Seconds the label takes to fade in.")]
+            public float fadeInDuration = 0.5f;
+
+            [Range(0f, 30f)]
+            [Tooltip("Seconds the label stays fully visible between the two fades.")]
+            public float holdDuration = 0.5f;
+
+            [Range(0.05f, 10f)]
+            [Tooltip("Seconds the label takes to fade out.")]
+            public float fadeOutDuration = 0.5f;
+
+            [Tooltip("Units the label moves up from its resting position.")]
+            public float riseDistance = 1f;
+
+            [Range(0.05f, 30f)]
+            [Tooltip("Seconds the upward movement takes.")]
+            public float riseDuration = 2f;
+
+            // Derived from the fade in and the hold, so the two fades never overlap and compete
+            // for the label's alpha.
+            public float FadeOutStart => fadeInDuration + holdDuration;
+        }
+
         private const string BONFIRE_LIT = "bonfire_lit";
         private const string BONFIRE_INACCESSIBLE = "bonfire_inaccessible";
         public bool useSlowMotionEffect;
@@ -30,7 +62,10 @@
         public Color inaccessibleColor;
         public ParticleSystem particle;
         public AudioClip litSound;
-        private Sequence _sequence;
+        public LabelAnimation litAnimation = new LabelAnimation();
+        public LabelAnimation inaccessibleAnimation = new LabelAnimation();
+        private Sequence _litSequence;
+        private Sequence _inaccessibleSequence;
         private LocalizationService _localizations;
         private BiomeService _biomeService;
         private Vector2 _initialAnchoredPos;
@@ -47,13 +82,14 @@
         [Inject]
         private void Inject(BiomeService biomeService, LocalizationService localizations)
         {
-            SetupSequence();
+            _litSequence = CreateSequence(litAnimation);
+            _inaccessibleSequence = CreateSequence(inaccessibleAnimation);
 
             _viewEntity = Contexts.sharedInstance.ui.CreateEntity();
             _viewEntity.AddBonfireView(this);
             label.alpha = 0;
 
-            // SetupSequence has already run, and its rise target was computed from this same
+            // Both sequences are already built, and their rise targets were computed from this same
             // position, so Play can snap the label back here before every run.
             _initialAnchoredPos = label.rectTransform.anchoredPosition;
             _localizations = localizations;
@@ -75,6 +111,11 @@
             if (_viewEntity != null && _viewEntity.isEnabled)
                 _viewEntity.Destroy();
             _viewEntity = null;
+
+            // Auto-kill is off, so DOTween would keep both sequences after the label is gone.
+            // They are null if the object is destroyed before injection.
+            _litSequence?.Kill();
+            _inaccessibleSequence?.Kill();
         }
 
         public void BonfireUnlocked()
@@ -110,33 +151,40 @@
             // requiredLevel.
             string inaccessibleText = string.Format(_localizations.GetLocalizedText(BONFIRE_INACCESSIBLE), requiredLevel);
             label.color = inaccessibleColor;
-            Play(inaccessibleText);
+            PlayMessage(inaccessibleText, _inaccessibleSequence);
         }
 
         public void Play(string text)
         {
+            PlayMessage(text, _litSequence);
+        }
+
+        private void PlayMessage(string text, Sequence sequence)
+        {
+            // Both sequences drive the same label, so a message that is still running has to stop
+            // before the next one starts.
+            _litSequence.Pause();
+            _inaccessibleSequence.Pause();
+
             // Resetting the position first means an interrupted earlier run cannot leave the text
             // starting higher up.
             label.rectTransform.anchoredPosition = _initialAnchoredPos;
             label.SetText(text);
-            PlaySequence();
-        }
-
-        private void PlaySequence()
-        {
-            _sequence.Restart();
+            sequence.Restart();
         }
 
         /// <summary>
-        /// Timeline: fade in over 0 to 0.5 s, rise one unit over 0 to 2 s, fade out over 1 to 1.5
-        /// s. Auto-kill is off and the sequence starts paused, so the single instance can be
-        /// restarted by every Play call instead of being rebuilt.
+        /// Timeline: fade in from 0 s, hold, then fade out, while the label rises from 0 s. All
+        /// lengths and the rise distance come from the given settings. Auto-kill is off and the
+        /// sequence starts paused, so it can be restarted by every message of its kind instead of
+        /// being rebuilt.
         /// </summary>
-        private void SetupSequence() => _sequence = DOTween
+        private Sequence CreateSequence(LabelAnimation settings) => DOTween
             .Sequence()
-            .Insert(0, label.DOFade(1, 0.5f))
-            .Insert(0, label.rectTransform.DOAnchorPosY(label.rectTransform.anchoredPosition.y + 1f, 2f))
-            .Insert(1, label.DOFade(0, 0.5f))
+            .Insert(0, label.DOFade(1, settings.fadeInDuration))
+            .Insert(0, label.rectTransform.DOAnchorPosY(
+                label.rectTransform.anchoredPosition.y + settings.riseDistance, settings.riseDuration))
+            .Insert(settings.FadeOutStart, label.DOFade(0, settings.fadeOutDuration))
             .SetAutoKill(false)
             .Pause();
 
